Plain packet framing always uses an 8-byte block: sent packets are padded to a multiple of 8, and the reported block size is always 8. Anyone running the connection without encryption while keeping the layout of a 16-byte block cipher cannot do so. Let whoever creates a plain cipher choose the block size, from 8 to 248 in steps of 8, and refuse other values as an argument error. A chosen size should govern sending, the reported block size, and receiving, where a packet of the wrong size is rejected as invalid. Ciphers created without a size must behave exactly as now.

The header comment says this class frames packets by the same padding rules as the authenticated ciphers, but with a fixed 8-byte block. That fixed figure is what stands in the way. The rules themselves work for any block; only the number is welded in. It appears in the padding arithmetic of EncodePacket and again in the BlockSize getter, which returns the literal 8, and nothing passed at construction can influence either one, because the only constructor takes no arguments and does nothing.

The need is modest but real. An SSH packet is sized to a multiple of the cipher's block, or of 8 if the block is smaller. With a 16-byte block cipher the whole packet is therefore a multiple of 16. If I want to exercise that layout with readable bytes on the wire, the plain cipher should be the natural tool, yet about half of the packets it produces have a size that such a layout never has.

A payload of 24 bytes shows it. Today EncodePacket computes (28 / 8 + 1) * 8 = 32, finds a padding of 3, sees that this is below 4, and adds 8 to both, giving 40 bytes with 11 of padding. With a block of 16 the first step also gives 32 and a padding of 3, but the correction adds 16, so the result is 48 bytes with 19 of padding. A payload of 30 moves from 40 bytes with padding 5 to 48 bytes with padding 13.

That example also shows why the correction step has to follow the block size as well as the division. If I changed only the rounding and left the two additions at 8, the 24-byte payload would end at 40 again, which is not a multiple of 16. Both places must read the same field. The minimum padding of 4 and the 5 bytes of header are not block-dependent, so they stay as they are, and so does the limit of 16777215 on packetLength.

I choose a constructor argument over a settable property. The block size is part of the framing agreed by both ends, and changing it between two packets would make little sense. A value fixed at construction needs no rules about when it may change. A subclass for each block size is the other obvious route, but it would duplicate the framing code for the sake of one number. The parameterless constructor remains, so existing creation of the class keeps compiling.

The range needs some thought. The padding count travels in a single byte, packet[4], so it can be at most 255. Rounding up leaves between 0 and one less than a block, and a remainder below 4 gains a whole block, so the largest padding is the block size plus 3. For 248 that is 251, which fits. For 256 it would be 259, which would be cut off silently when stored as a byte. So 248 is the largest multiple of 8 that is safe.

At the low end, 8 is the smallest block the format uses, so I refuse anything lower, including zero, which would otherwise turn up later as a division error in EncodePacket. I also refuse sizes such as 12, since a packet sized to 12 need not be a multiple of 8. Failing in the constructor with ArgumentOutOfRangeException puts the error where the wrong number was supplied, rather than at the first packet sent.

Receiving is the half that is easy to forget. ParsePacketHeader reads packetLength from three bytes and moves on to the padding byte, with no comparison against a block in between. If the two ends were configured differently, a 16-byte side would take a 40-byte packet without a word about its size. With a chosen block I want that reported, so the whole length, packetLength plus 4, must divide evenly. A packetLength of 28 means 32 bytes and passes at 16; a packetLength of 36 means 40 and is refused.

That check must not touch ciphers created the old way. A peer whose packets are not multiples of 8 gets past these lines today, and starting to refuse it would be a change nobody asked for. So the check hangs on a separate flag that only the new constructor sets. One consequence is worth stating in the comments: passing 8 explicitly is not quite the same as passing nothing, because the explicit form also verifies what arrives.

I place the check right after packetLength is known and before paddingLength is assigned, so a refused header has not altered that field. The exception is the same SshException with the same ZlibReturnCode.NeedDict code that the neighbouring checks use, so code that handles an invalid packet should need no new branch. The message names the size received and the block expected, since a mismatch in configuration is the likely cause and those two numbers reveal it at once.

BlockSize must report the chosen value, not 8. Callers probably use it to size the outgoing buffer, and a packet with a larger block can need more room than one with the default. If a caller instead reserves a constant amount for padding, large blocks could overrun its array, so that still has to be checked before anyone passes a large size. With the default, the getter still answers 8 and the encoded sizes are the same as today.

Tests should pin the default first: payloads of 20, 22 and 24 bytes give totals of 32, 32 and 40, with paddings of 7, 5 and 11. With a block of 16 the same payloads should give 32, 32 and 48, with paddings of 7, 5 and 19. At 248, a payload of 240 bytes leaves 3 bytes at first and so reaches the maximum padding of 251, in a packet of 496. The constructor should refuse 0, 12 and 256, and a header announcing 36 should be refused at 16 but get past the size check by default.

@@ -1,7 +1,9 @@
 /*
  * Frames packets with no encryption and no MAC, using the same header layout and padding rules as
- * the authenticated ciphers with a fixed 8-byte block. It counts a sequence number per packet so a
- * cipher built from it can continue the count. The receive state works like the decryptor's:
+ * the authenticated ciphers. The block is 8 bytes unless a size is given to the constructor. A given
+ * size is used to pad sent packets, and received packets must then be a multiple of it as well.
+ * It counts a sequence number per packet so a cipher built from it can continue the count. The
+ * receive state works like the decryptor's:
  * payloadLength is -1 between packets and holds the pending length after a header is parsed.
  */
 using System;
@@ -13,6 +15,22 @@
 	{
 		public PlainPacketCipher()
 		{
+		}
+
+		/// <summary>
+		/// Frames packets for the given block size, so that the layout of a cipher with a larger
+		/// block can be kept without encrypting. Both ends have to use the same size: unlike the
+		/// parameterless constructor, this one also makes ParsePacketHeader reject packets that are
+		/// not a multiple of the block, even when the size given is 8.
+		/// </summary>
+		public PlainPacketCipher(int blockSize)
+		{
+			if (blockSize < DefaultBlockSize || blockSize > MaxBlockSize || blockSize % DefaultBlockSize != 0)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, string.Format("The block size must be a multiple of {0} between {0} and {1}.", DefaultBlockSize, MaxBlockSize));
+			}
+			this.blockSize = blockSize;
+			this.checkAlignment = true;
 		}
 
 		public override uint SequenceNumber
@@ -45,6 +63,12 @@
 				throw new SshException(ZlibReturnCode.NeedDict, "Received invalid packet.");
 			}
 			int packetLength = (int)packet[1] * 65536 + (int)packet[2] * 256 + (int)packet[3];
+			// The block covers the whole packet, including the 4 length bytes. For example, with a
+			// block of 16 a packetLength of 28 (32 bytes) is accepted and 36 (40 bytes) is not.
+			if (this.checkAlignment && (packetLength + 4) % this.blockSize != 0)
+			{
+				throw new SshException(ZlibReturnCode.NeedDict, string.Format("Received invalid packet: {0} bytes is not a multiple of the block size {1}.", packetLength + 4, this.blockSize));
+			}
 			this.paddingLength = (int)packet[4];
 			if (this.paddingLength < 4)
 			{
@@ -83,14 +107,16 @@
 
 		public override int EncodePacket(byte[] payload, int length, byte[] packet)
 		{
-			// Example: length 20 gives (24 / 8 + 1) * 8 = 32, padding 7 and packetLength 28. A
-			// length of 22 would give padding 5.
-			int totalLength = ((length + 5 - 1) / 8 + 1) * 8;
+			// Example with a block of 8: length 20 gives (24 / 8 + 1) * 8 = 32, padding 7 and
+			// packetLength 28. A length of 22 would give padding 5.
+			// Example with a block of 16: length 24 gives (28 / 16 + 1) * 16 = 32 and padding 3,
+			// which is too short, so one more block makes it 48 and padding 19.
+			int totalLength = ((length + 5 - 1) / this.blockSize + 1) * this.blockSize;
 			int padding = totalLength - length - 5;
 			if (padding < 4)
 			{
-				totalLength += 8;
-				padding += 8;
+				totalLength += this.blockSize;
+				padding += this.blockSize;
 			}
 			int packetLength = length + padding + 1;
 			if (packetLength > 16777215)
@@ -112,7 +138,7 @@
 		{
 			get
 			{
-				return 8;
+				return this.blockSize;
 			}
 		}
 
@@ -130,6 +156,22 @@
 		/// </summary>
 		private uint sequenceNumber = uint.MaxValue;
 
+		private const int DefaultBlockSize = 8;
+
+		/// <summary>
+		/// Padding can reach the block size plus 3 and its count is sent in a single byte, so this is
+		/// the largest multiple of 8 that always fits: 248 + 3 = 251.
+		/// </summary>
+		private const int MaxBlockSize = 248;
+
+		private readonly int blockSize = DefaultBlockSize;
+
+		/// <summary>
+		/// Set only when a block size was given to the constructor. Otherwise the size of received
+		/// packets is not compared with the block.
+		/// </summary>
+		private readonly bool checkAlignment;
+
 		private int paddingLength;
 
 		private int payloadLength = -1;
